Tests that need the portal frame with an extra part, or with some other change, cannot get it saved to a fresh folder or loaded into a shown control through the shared helpers. Today those helpers only ever save and load the unchanged sample. Each such test has to repeat the temporary-folder and form set-up itself. The helpers should also accept a document the test has prepared.

At the moment `Save` always serialises a new `Build()` document into a new GUID-named folder as frame.bswx. `LoadedControl` always loads whatever `Save()` gives back. `Build` and `AddPart` are already public so tests can change the model; several tests add parts such as C9 or BT1 to a model. Once a test has changed the document, though, it cannot hand it to `Save` or `LoadedControl`. It must do its own serialisation, and probably its own form showing and `DoEvents` pumping, which copies the ordering those helpers take care to get right.

I want both helpers to take an optional `StruWalkerDocument` that defaults to null. When it is null, `Save` uses `Build()` exactly as it does now. `LoadedControl` passes its argument straight on to `Save`, so one code path covers both cases. Adding a second pair of methods would split the folder and form logic in two, so I prefer the optional parameter. Because it comes last, after the `out` parameter in `LoadedControl`, every existing call such as `Save()` or `LoadedControl(out Form host)` compiles unchanged and gets the same result. The file name stays frame.bswx whatever the document is. Tests that want another name can keep combining with `Path.GetDirectoryName`, as they do now.

The given document is serialised as it is, not copied. A test that goes on changing it after `Save` does not alter the file already written. The summaries of both methods need to say that a document may be passed and that null means the sample. The other comments remain true.

For example, with no argument `Save()` still writes a frame.bswx holding C1, C2, B1 and P1. Today the same call is the only option. After the change, take a document from `Build()`, add C9 to its model, and pass it as `Save(document)`: the file is frame.bswx in a new folder and it holds five parts. `LoadedControl(out host, document)` then shows a control with those five parts loaded. A test should check that the default call still loads four parts and that a passed document's extra part reaches the control.

@@ -62,20 +62,27 @@
             return entity;
         }
 
-        /// <summary>The sample saved as a .bswx in a new temporary folder.</summary>
-        public static string Save()
+        /// <summary>
+        /// The given document, or the sample when none is given, saved as a .bswx in a new
+        /// temporary folder. A given document is serialised as it is, not copied.
+        /// </summary>
+        public static string Save(StruWalkerDocument document = null)
         {
             // Every call makes a new folder named by a GUID in "N" form (32 hex digits, no
             // hyphens), so saves never overwrite one another. The folders are not deleted here.
             string folder = Path.Combine(Path.GetTempPath(), "StruWalkerTests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, "frame.bswx");
-            Build().SerializeToFile(path, StruWalkerDocument.FileFormat.Binary, null);
+            // A null document means the unchanged sample, so existing callers get the same file.
+            (document ?? Build()).SerializeToFile(path, StruWalkerDocument.FileFormat.Binary, null);
             return path;
         }
 
-        /// <summary>A shown StruWalkerControl, as the main window hosts it, with the sample loaded.</summary>
-        public static StruWalkerControl LoadedControl(out Form host)
+        /// <summary>
+        /// A shown StruWalkerControl, as the main window hosts it, with the given document loaded,
+        /// or the sample when none is given.
+        /// </summary>
+        public static StruWalkerControl LoadedControl(out Form host, StruWalkerDocument document = null)
         {
             host = new Form { Width = 800, Height = 600 };
             StruWalkerControl control = new StruWalkerControl { Dock = DockStyle.Fill };
@@ -85,7 +92,7 @@
             // finish before the control is returned.
             host.Show();
             Application.DoEvents();
-            control.LoadDocument(Save(), false, true, false);
+            control.LoadDocument(Save(document), false, true, false);
             Application.DoEvents();
             return control;
         }
